RenderUIImage takes a private copy of its material the first time a shadow, blur or tint becomes active, and never gives it up. The image keeps drawing with the copy after every effect is off, nothing destroys the copy when the image goes away, and a material assigned later receives the tint and keywords directly, even if other graphics share it.

An image should use its own copy only while an effect is active, return to the shared material afterwards, and leave no copy behind once disabled or destroyed. Reading `material` should always return what was assigned, never the private copy.

The present code treats the private material as a one-way door. CreateMaterial returns at once if m_materialDuplicated is true; otherwise, when an effect is active, it builds a new Material from materialForRendering, assigns it to this.material and sets the flag. Nothing in that method sets the flag back, and the assignment overwrites the only reference the image holds to the material it was given. The header comment says as much: the copy is made once and then kept.

Three problems follow from that. An image that blurs for a moment is cut off from the shared material for good, so it can no longer batch with its neighbours. The copy is an engine object made with new, and it is not cleaned up just because the component that made it is gone; this class has to do that. And the flag only records that a copy was made at some point, not that the current material is that copy.

The third point is the nastiest. Suppose a tint is active, the copy exists, and some code assigns another material B to the image. Update still sees m_materialDuplicated as true and calls SetColor on material, which is now B. OnPopulateMesh passes this.material, again B, to UpdateMaterialKeyword. If B is shared, every graphic using it picks up this image's tint and keywords. The comment in Update promises that the tint is never written to the shared material, and that promise fails here.

The obvious small fix is to remember the old material, put it back when the effects end and destroy the copy. I don't like it, because the assigned-material slot would still do two jobs. An instantiated clone of an active image carries a reference to the first image's copy, since that is what sits in the slot, and destroying the copy would pull the material from under the clone. A serialized slot also means a copy made while editing can end up saved with the scene.

UGUI already has a place for this: GetModifiedMaterial, which turns the assigned material into the one that is drawn. Mask support in the base class works through the same method. If I override it and hand out the copy there, the slot never changes, nothing needs restoring, and a clone starts from the true assigned material. Assigning B simply means the next rebuild asks for a material derived from B.

I call the base implementation first and copy its result. For an image under a mask, the base returns a stencil variant, so my copy includes the stencil settings and is also the object that receives the tint. Copying before the base call would leave the stencil variant derived from my copy, and later tint writes would not reach it. A different modifier component placed after the image on the same object can still derive its own material from the copy; that limit is not new and I leave it alone.

Deciding when to switch stays in the per-frame check. Update compares the current answer of IsEnabledExFunction with m_effectActive and marks the material dirty only on a change, so a steady image costs no extra material rebuilds. GetModifiedMaterial reads the stored state rather than evaluating the fields again, so reading materialForRendering between frames can't switch the material ahead of the rebuild that goes with it.

Order inside a rebuild matters. A graphic updates its geometry before its material, so on the first active rebuild OnPopulateMesh runs while there is no copy yet. If keywords were written only there, a fresh copy would go undrawn-correctly until the next mesh change. The tint has the same gap, because Update has already run by then. So both are written as soon as the copy is created, and both writers do nothing when there is no copy. That guard is also what keeps them off the assigned material.

The keyword caches need to follow the copy. m_materialKeywordBlur and m_materialKeywordShadow describe what was last written to one particular material, so a new copy paired with old cache values could skip a write it needs. Releasing the copy puts both back to -1, the same value they have at startup, which makes the first call for every copy write again.

I keep the copy while effects are merely off and the image stays enabled. A tint animation that passes through white, or a shadow whose alpha pulses to zero, would otherwise destroy and allocate a material on every crossing. With the copy held, those crossings only change which material is drawn. OnDisable releases it, which also covers destruction of an enabled image, and the rebuild after enabling makes a new one if needed. GetModifiedMaterial also checks IsActive, so reading materialForRendering on a disabled image can't create a copy that no later OnDisable would clean up.

Take blur as an example, going from 0 to 0.5 and back to 0. Today the first Update after the change assigns a copy, and on the way back CreateMaterial exits at its first check, so the image still draws with that copy. With the new behaviour, m_effectActive becomes true at 0.5 and the rebuild hands out the copy; at 0 it becomes false, the material is marked dirty, and the rebuild returns the base result. material reads as the assigned one throughout.

For the second case, keep the tint at half alpha and assign B while it is active. Today B itself receives the half-alpha _AnimationColor on the next Update. Under the new lines, the assignment dirties the material, the source no longer matches m_effectMaterialSource, the old copy is released, and a copy of B gets the tint and keywords. B keeps its own values.

One visible difference is deliberate. Code that reads material on an active image and writes to it, expecting to affect only this image, now reaches the assigned material instead; materialForRendering is the one that gives the private copy. Any such code elsewhere still has to be checked. In edit mode Destroy isn't allowed, so the release uses DestroyImmediate there, and the copy is flagged so it is neither shown nor saved.

Tests should pin down that material returns the same reference before, during and after an effect, and that materialForRendering differs from it only while one is active. They should also assign a second material mid-effect and confirm its _AnimationColor is unchanged, disable an active image and confirm the copy is destroyed, then enable it again and confirm the tint is on the new copy after the first rebuild. A masked image with a changing tint deserves its own case, since there the drawn material comes from a stencil variant.

@@ -1,7 +1,8 @@
 /*
  * UI Image with an optional drop shadow, a blur size and a tint taken from a RenderUIAnimationData
- * on the same object. Once any of these is active, the image switches to its own copy of its
- * rendering material, made once and then kept. The shadow keyword and the extra shadow vertices
+ * on the same object. While any of these is active, the image is drawn with its own copy of its
+ * rendering material; the assigned material is neither replaced nor written to, and is drawn
+ * again once all of them are off. The shadow keyword and the extra shadow vertices
  * are handled by RenderUIUtilty while the mesh is rebuilt. Each frame Update pushes the tint to
  * the copy and compares the shadow and blur fields with their last seen values, marking vertices
  * dirty only when one changed.
@@ -25,11 +26,17 @@
 		[Range(0.0f, 1.0f)]
 		public float m_blurSize = 0.0f;
 
-		private bool m_materialDuplicated = false;
+		private bool m_effectActive = false;
+		/// <summary>
+		/// Own copy and the material it was made from; both are null until a rebuild with an
+		/// active effect, and again after OnDisable.
+		/// </summary>
+		private Material m_effectMaterial = null;
+		private Material m_effectMaterialSource = null;
 		private int m_materialKeywordBlur = -1;
 		/// <summary>
 		/// Starting at -1 matches neither keyword state (0 or 1), so the first
-		/// UpdateMaterialKeyword call always writes the shadow keyword.
+		/// UpdateMaterialKeyword call for each copy always writes the shadow keyword.
 		/// </summary>
 		private int m_materialKeywordShadow = -1;
 		/// <summary>
@@ -81,27 +88,78 @@
 		}
 
 		/// <summary>
-		/// Runs again from Update every frame, so a feature enabled later still triggers the copy;
-		/// until then the shared material stays in use.
-		/// </summary>
-		private void CreateMaterial()
-		{
-			if (m_materialDuplicated)
-			{
-				return;
-			}
-
-			if (IsEnabledExFunction() == false)
-			{
-				return;
-			}
-
-			// Assigning a copy means the keyword and color changes below reach only this image.
-			var duplicateMaterial = new Material(this.materialForRendering);
-			if (duplicateMaterial != null)
-			{
-				this.material = duplicateMaterial;
-				m_materialDuplicated = true;
+		/// Runs again from Update every frame, so a feature switched on or off later is noticed;
+		/// the material itself is exchanged in GetModifiedMaterial during the rebuild.
+		/// </summary>
+		private void UpdateEffectActive()
+		{
+			bool active = IsEnabledExFunction();
+			if (m_effectActive != active)
+			{
+				m_effectActive = active;
+				SetMaterialDirty();
+			}
+		}
+
+		/// <summary>
+		/// Reuses the copy as long as it was made from the same source; another source, such as a
+		/// newly assigned material, replaces it.
+		/// </summary>
+		private Material GetEffectMaterial(Material sourceMaterial)
+		{
+			if (m_effectMaterial != null && m_effectMaterialSource == sourceMaterial)
+			{
+				return m_effectMaterial;
+			}
+
+			ReleaseEffectMaterial();
+			m_effectMaterial = new Material(sourceMaterial);
+			m_effectMaterial.hideFlags = HideFlags.HideAndDontSave;
+			m_effectMaterialSource = sourceMaterial;
+
+			// Update and OnPopulateMesh have already run when the rebuild gets here, so a new copy
+			// is brought up to date at once.
+			UpdateEffectKeyword();
+			UpdateEffectColor();
+			return m_effectMaterial;
+		}
+
+		private void ReleaseEffectMaterial()
+		{
+			if (m_effectMaterial != null)
+			{
+				// Destroy is not allowed in edit mode.
+				if (Application.isPlaying)
+				{
+					Destroy(m_effectMaterial);
+				}
+				else
+				{
+					DestroyImmediate(m_effectMaterial);
+				}
+			}
+			m_effectMaterial = null;
+			m_effectMaterialSource = null;
+			m_materialKeywordBlur = -1;
+			m_materialKeywordShadow = -1;
+		}
+
+		/// <summary>
+		/// Writes only to the copy; false marks this graphic as an image, not a font.
+		/// </summary>
+		private void UpdateEffectKeyword()
+		{
+			if (m_effectMaterial != null)
+			{
+				RenderUIUtilty.UpdateMaterialKeyword(m_effectMaterial, ref m_materialKeywordBlur, ref m_materialKeywordShadow, false, m_shadowOffsetX, m_shadowOffsetY, m_shadowColor, m_blurSize);
+			}
+		}
+
+		private void UpdateEffectColor()
+		{
+			if (m_effectMaterial != null && m_animationData != null)
+			{
+				m_effectMaterial.SetColor(RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._AnimationColor), m_animationData.m_color);
 			}
 		}
 
@@ -140,30 +198,35 @@
 			base.Awake();
 
 			m_animationData = GetComponent<RenderUIAnimationData>();
-			CreateMaterial();
+			UpdateEffectActive();
 		}
 
 		protected override void Start()
 		{
 			base.Start();
 
-			CreateMaterial();
+			UpdateEffectActive();
 			// Syncs the previous values before the forced rebuild, so the first Update does not
 			// rebuild again for the same settings.
 			CheckDirty();
 			SetVerticesDirty();
 		}
 
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			// Also reached on destruction; enabling again rebuilds the material and the copy.
+			ReleaseEffectMaterial();
+		}
+
 		private void Update()
 		{
-			CreateMaterial();
+			UpdateEffectActive();
 
 			// The tint is written every frame, and only once the copy exists, so it is never
 			// written to the shared material here.
-			if (m_materialDuplicated && m_animationData != null)
-			{
-				material.SetColor(RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._AnimationColor), m_animationData.m_color);
-			}
+			UpdateEffectColor();
 
 			if (CheckDirty())
 			{
@@ -176,13 +239,9 @@
 		{
 			base.OnPopulateMesh(vh);
 
-			if (m_materialDuplicated)
-			{
-				// The keyword is updated inside the mesh rebuild, so it follows the same field
-				// changes that triggered the rebuild; false marks this graphic as an image, not a
-				// font.
-				RenderUIUtilty.UpdateMaterialKeyword(this.material, ref m_materialKeywordBlur, ref m_materialKeywordShadow, false, m_shadowOffsetX, m_shadowOffsetY, m_shadowColor, m_blurSize);
-			}
+			// The keyword is updated inside the mesh rebuild, so it follows the same field
+			// changes that triggered the rebuild.
+			UpdateEffectKeyword();
 
 			// With an active shadow the vertices are flattened to a triangle list, extended with
 			// shadow copies and loaded back into the helper.
@@ -195,5 +254,19 @@
 				vh.AddUIVertexTriangleStream(vbo);
 			}
 		}
+
+		/// <summary>
+		/// The copy is taken after the base class has applied its mask settings, so the tint and
+		/// keywords reach the material that is drawn. A disabled image never gets a copy.
+		/// </summary>
+		public override Material GetModifiedMaterial(Material baseMaterial)
+		{
+			var modifiedMaterial = base.GetModifiedMaterial(baseMaterial);
+			if (m_effectActive == false || IsActive() == false)
+			{
+				return modifiedMaterial;
+			}
+			return GetEffectMaterial(modifiedMaterial);
+		}
 	}
 }
